The ICS declaration's acceptance date and status time are UTC by name, yet the Helios contract carries whatever Kind the entity happens to hold. A value with no Kind gives a receiver nothing to say it is UTC, and a local one arrives as local time.

Callers should be able to ask for a contract in which these two values really are UTC: unlabelled values are taken as UTC already, local values are converted, and missing values stay missing. Conversions that do not ask for this, the audit dates and the inbound direction must behave as they do today.

The outbound conversion assigns AcceptanceDateUtc and StatusDateTimeUtc straight from the entity to the DTO. Both names promise UTC, but a plain assignment carries the DateTime's Kind along with its digits, so the promise rests on whoever filled the entity. The header comment says as much: dates at this level keep their Kind, while the nested active border transport means has its timestamps relabelled on the way out. One contract can therefore hold treated timestamps in a nested part and untreated ones at the top.

That matters because Kind decides how a DateTime is written and read at a boundary. The standard .NET serializers write an Unspecified value with no zone marker, a Utc value with a trailing Z and a Local value with an offset. The contract probably goes through one of these, though I still have to check the transport. A receiver that sees no marker has to guess, and calling ToLocalTime or ToUniversalTime on such a value gives different answers depending on the guess.

Take a status time of 5 March 2024 14:30 with Kind Unspecified. Today the DTO gets 14:30 Unspecified. With the new behaviour requested it gets 14:30 with Kind Utc: same digits, now with the label the property name already claims. Now take 14:30 with Kind Local on a machine one hour ahead of UTC. Today the DTO gets 14:30 Local in a property named Utc. When asked, it gets 13:30 Utc, which is the same instant in the form the name promises.

I do not want to change what the existing conversion returns. The validation controller, the declaration editor, the validation presenter and the gateway client all call ToHeliosContract with a single argument, and some of them may compare or display these values in ways that rely on the present Kind. So the one-argument method stays and delegates with false, and a second overload takes a markUtcDates flag. I prefer an overload to an optional parameter because the existing signature survives for anything already compiled against it or using it as a delegate. The property list then lives in one body only, so the two forms cannot drift apart.

For the conversion itself, the simplest idea is DateTime.SpecifyKind with Utc on everything. That is right for Unspecified values, where the property name is the best evidence of what the digits mean. It is wrong for Local ones: 14:30 Local would become 14:30 Utc, an hour off in the example above. A Local label is a claim by whoever made the value, so I honour it with ToUniversalTime. That call returns a value already marked Utc unchanged, so one test for Unspecified is enough and the other two kinds share a path.

The opposite shortcut, calling ToUniversalTime on everything, fails in the other direction. .NET treats Unspecified as local time there, so an unlabelled 14:30 that is already UTC would be shifted by the machine's offset. The result would then depend on where the code runs, which is worse than a missing label. Hence the explicit check on Kind before anything is converted.

A declaration may well have no acceptance date yet, so a missing value has to stay missing and not turn into some default moment. I give the private helper two forms, one for DateTime and one for DateTime?, with the nullable form passing null through and handing any real value to the other. Overload resolution then picks the form that matches each property, and the assignment keeps its type either way. Whether both dates are in fact nullable still has to be checked, but the code holds in either case.

Scope stays narrow on purpose. Only the two values with Utc in their names are affected. Audit dates such as ModifiedOn carry no such promise, so reading them as UTC would be a guess, and they keep their Kind even when the flag is set. The nested transport means keeps its own treatment, and the flag is not passed down to it. The inbound direction is also left alone. The header comment has to change with this, since its flat statement that dates at this level keep their Kind no longer covers every outbound call, and its wording about both methods no longer fits three.

A null declaration needs no special handling in the short form. It passes the reference on, and the longer form already maps null to null before it reads any property, so both return null. The one thing to watch is an entity whose digits are UTC but whose Kind is wrongly Local. With the flag set, such a value would be shifted, so whoever first opts in should check how the entity's dates are filled.

Tests should pin both sides of the flag. Without it, Unspecified, Local and Utc inputs come out with the same ticks and Kind as they went in. With it, Unspecified keeps its ticks and becomes Utc, Utc is untouched, and Local equals the input's ToUniversalTime, which keeps the test independent of the machine's zone. I would also assert that ModifiedOn is identical in both forms, that a null declaration gives null from both and, if the properties are nullable, that a missing date stays null.

@@ -2,10 +2,13 @@
  * Converts a complete ICS declaration between its domain entity and Helios DTO in both directions.
  * Scalar fields such as references, status, indicators and audit data are copied as they are. The
  * representative, active border transport means, consignment and declarant are each passed to
- * their own per-type mapper. Date fields at this level keep their Kind; only the nested active
- * border transport means mapper relabels its timestamps on the way out. Both methods return null
- * for null input.
+ * their own per-type mapper. Date fields at this level keep their Kind unless the caller of the
+ * outbound mapping asks for the acceptance date and status time to be delivered as UTC; audit
+ * dates and the inbound direction always keep it. The nested active border transport means mapper
+ * relabels its own timestamps on the way out, whatever is asked for here. All public methods
+ * return null for null input.
  */
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ics;
@@ -16,7 +19,16 @@
 	{
 		#region Public Methods
 
+	    // Copies every date at this level exactly as the entity holds it, Kind included.
 	    public static IcsDeclarationHeliosDto ToHeliosContract(this IIcsDeclaration domainObject)
+		{
+			return ToHeliosContract(domainObject, false);
+		}
+
+	    // With markUtcDates set, AcceptanceDateUtc and StatusDateTimeUtc reach the DTO as real UTC
+	    // values. The flag is not passed on to the nested mappers, and the audit dates are copied
+	    // as they are because their names make no promise about the time zone.
+	    public static IcsDeclarationHeliosDto ToHeliosContract(this IIcsDeclaration domainObject, bool markUtcDates)
 		{
 			// With null input nothing is built, so a null declaration maps to a null DTO rather
 			// than an empty one.
@@ -33,10 +45,14 @@
                 UniqueConsignmentReference = domainObject.UniqueConsignmentReference,
                 LocalReferenceNumber = domainObject.LocalReferenceNumber,
                 MovementReferenceNumber = domainObject.MovementReferenceNumber,
-                AcceptanceDateUtc = domainObject.AcceptanceDateUtc,
+                AcceptanceDateUtc = markUtcDates
+                    ? ToUtcKind(domainObject.AcceptanceDateUtc)
+                    : domainObject.AcceptanceDateUtc,
                 DeclarationStatus = domainObject.DeclarationStatus,
                 DeclarationStatusDescription = domainObject.DeclarationStatusDescription,
-                StatusDateTimeUtc = domainObject.StatusDateTimeUtc,
+                StatusDateTimeUtc = markUtcDates
+                    ? ToUtcKind(domainObject.StatusDateTimeUtc)
+                    : domainObject.StatusDateTimeUtc,
                 SpecificCircumstanceIndicator = domainObject.SpecificCircumstanceIndicator,
                 ReEntryIndicator = domainObject.ReEntryIndicator,
                 Representative = domainObject.Representative.ToHeliosContract(),          // Contains mapping
@@ -89,5 +105,32 @@
 			return r;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+	    private static DateTime ToUtcKind(DateTime value)
+		{
+			// The field is UTC by name, so a value without a Kind is taken to be UTC already and
+			// only gets the label. ToUniversalTime would read it as local time and shift it.
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+
+			// Converts a local value to the same instant in UTC and returns a UTC value unchanged.
+			return value.ToUniversalTime();
+		}
+
+	    private static DateTime? ToUtcKind(DateTime? value)
+		{
+			// A missing date stays missing.
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return ToUtcKind(value.Value);
+		}
+		#endregion Private Methods
 	}
 }
